When someone reopens the connection wizard to edit an existing setup, the database type page starts on the engine in use, but that is the only sign of it. One click or arrow key on another option and nothing on the page says which engine the program uses now, so it is easy to move on with a different one by accident. While editing, the page should keep the engine in use visibly marked, and make it plain when another option is selected. First-time setup should look as it does today, and the resulting choice must work as before.

LoadData has two paths. A new setup checks rdoSqLite and returns. An edit switches on ConnectionSetting.CurrentDatabaseType and checks the matching button. After that the stored type is forgotten: it was used once to set Checked and nothing on the page keeps it.

That matters because the checked state does two jobs. On opening it means "this is what the program uses now", and from the first click it means "this is what you want instead". Radio buttons exclude each other, so choosing a second one erases the first. Someone who only wants to look through the options, or who presses an arrow key while a button has focus, has to remember where the page started.

Take a stored type of SQLExpress. At present the page opens with rdoExpress checked. If the user clicks rdoSqlServer, the page looks exactly as it would had SqlServer been stored all along. With the change, the page opens with rdoExpress checked and a grey note beneath it saying this is the current database type. After the click the note is still under rdoExpress, now dark red, and adds that another option has been selected. Clicking rdoExpress again brings back the grey wording.

The page therefore has to remember the stored button, not only check it. I want the switch to answer one question, which button stands for the stored type, and return it. LoadData can then check that button, place the note beneath it and watch it. Keeping the checking inside the cases and adding the note there too would repeat the same few statements four times, and a later engine could easily get one without the other.

I considered appending a marker to the button's own text. It needs no extra control, but it alters captions on public fields that other code can reach, and some of them may already be long, so an added phrase could be cut off. A message box on leaving the page is another option, but it interrupts people who are changing engine on purpose and tells them only after the decision. A quiet note beside the option informs without getting in the way.

For updates I only need the CheckedChanged event of the stored button. The note has two states, stored button checked or not, and that event fires exactly when one turns into the other. Moving from rdoSqlServer to rdoAccess while SQLExpress is stored changes neither the wording nor the colour, so listening to all four buttons would just run the same update redundantly. I attach the handler after the initial check and set the first wording with a direct call, so the opening state does not hang on an event firing during construction.

Placement comes from the stored button's own Left and Bottom instead of a table of coordinates. For a button at 206 with a height of 19, Bottom is 225 and the note starts at 226. At 17 pixels tall it ends at 243, short of the next button at 246. Reading the live bounds also means the note follows if the frame has already been scaled by the time LoadData runs. The note is anchored to the top and right and made 20 pixels narrower than the buttons, so in a right-to-left layout it sits slightly inside the caption above it.

The lowest option needs a look on screen. Its note extends a little further down than anything the page itself places there today, and whether the shared group box has room for that still has to be checked. I expect it does, since the overhang is only 18 pixels past the button, but this is the one layout point I would not take on trust.

Two cases should show no note. In a new setup nothing is in use yet, so calling SQLite current would be false; the early return already skips the rest, and the label starts out hidden. The other is a stored type that none of the cases covers. The switch then gives null, LoadData returns with nothing checked, and the page behaves as it does now, with the Next button refused until a choice is made. Access and Access2010 keep sharing rdoAccess, so either one puts the note under that button.

The order of construction deserves care. The base constructor calls InitializePageComponent before this class's constructor body runs, so the label has to be created there with the buttons, and it is ready when LoadData needs it. The new fields carry no initializers, and the remembered button is assigned only in LoadData. It stays null in a new setup, which is harmless because the handler is attached only once a stored button has been found.

Nothing changes for the code that consumes the page. The wizard reads the Checked values of the public radio buttons, and those keep their names, their types and the same initial selection. The label and the remembered button are private, since the note is purely presentation and no caller should come to depend on it. The comment at the top of the source describes what LoadData does on an edit, so it should mention the note as well.

A test should open the page for editing with each stored type and confirm that the same button is checked as before and that the note lies directly under it. It should then check another button, expect the warning wording, move to a third and expect no change, and return to the stored one and expect the plain wording. A new setup and an uncovered type should both leave the note hidden. The label's Visible property also depends on whether its parents are shown, so the visibility checks need the form displayed to mean anything.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks the database engine from four radio buttons. The base
  * constructor builds the shared frame and calls InitializePageComponent to add these buttons.
- * LoadData then preselects SQLite for a new setup, or the stored type when editing. The Next
+ * LoadData then preselects SQLite for a new setup, or the stored type when editing. When editing,
+ * a note under the stored type keeps marking it while other buttons are selected. The Next
  * button is refused until one button is checked, and the choice stays in the public radio buttons
  * after the page closes.
  */
@@ -23,6 +24,11 @@
         public RadioButton rdoSqlServer;
         public RadioButton rdoSqLite;
 
+        // Marks the database type in use while editing. Stays hidden for a new setup.
+        Label lblStoredNote;
+        // The button of the stored database type. Null for a new setup or a type without a button.
+        RadioButton rdoStored;
+
         /// <summary>
         /// Passing false for IsLastPage makes Next close with FormResultTypes.Next. LoadData runs
         /// after the base constructor has built the controls and set IsNew, both of which it relies
@@ -44,23 +50,59 @@
                 rdoSqLite.Checked = true;
                 return;
             }
-            // Access and Access2010 both check rdoAccess. A stored type outside these cases leaves
-            // nothing checked, which IsDataEntryValid then rejects.
+            // A stored type without a button leaves nothing checked, which IsDataEntryValid then
+            // rejects.
+            rdoStored = FindStoredButton();
+            if (rdoStored == null)
+                return;
+            rdoStored.Checked = true;
+            // The buttons are 19 pixels tall and 40 apart, so the 17 pixel note fits between two.
+            lblStoredNote.Location = new Point(rdoStored.Left, rdoStored.Bottom + 1);
+            lblStoredNote.Visible = true;
+            UpdateStoredNote();
+            rdoStored.CheckedChanged += rdoStored_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Returns the button standing for the stored database type, or null if there is none.
+        /// Access and Access2010 share rdoAccess.
+        /// </summary>
+        RadioButton FindStoredButton()
+        {
             switch (ConnectionSetting.CurrentDatabaseType)
             {
                 case DatabaseType.Access:
                 case DatabaseType.Access2010:
-                    rdoAccess.Checked = true;
-                    break;
+                    return rdoAccess;
                 case DatabaseType.SQLExpress:
-                    rdoExpress.Checked = true;
-                    break;
+                    return rdoExpress;
                 case DatabaseType.SqlServer:
-                    rdoSqlServer.Checked = true;
-                    break;
+                    return rdoSqlServer;
                 case DatabaseType.SqLite:
-                    rdoSqLite.Checked = true;
-                    break;
+                    return rdoSqLite;
+                default:
+                    return null;
+            }
+        }
+
+        // Only leaving or returning to the stored type changes the note, so this one button is
+        // enough to watch.
+        void rdoStored_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStoredNote();
+        }
+
+        void UpdateStoredNote()
+        {
+            if (rdoStored.Checked)
+            {
+                lblStoredNote.ForeColor = SystemColors.GrayText;
+                lblStoredNote.Text = "نوع فعلي بانک اطلاعاتي";
+            }
+            else
+            {
+                lblStoredNote.ForeColor = Color.Firebrick;
+                lblStoredNote.Text = "نوع فعلي بانک اطلاعاتي - گزينه ديگري انتخاب شده است";
             }
         }
 
@@ -86,6 +128,7 @@
             this.rdoExpress = new RadioButton();
             this.rdoSqlServer = new RadioButton();
             this.rdoSqLite = new RadioButton();
+            this.lblStoredNote = new Label();
             // 
             // groupBox1
             // 
@@ -93,6 +136,7 @@
             this.groupBox1.Controls.Add(this.rdoExpress);
             this.groupBox1.Controls.Add(this.rdoSqlServer);
             this.groupBox1.Controls.Add(this.rdoSqLite);
+            this.groupBox1.Controls.Add(this.lblStoredNote);
             // 
             // label1
             // 
@@ -144,6 +188,17 @@
             this.rdoSqlServer.Text = "اس کيو ال سرور در شبکه (SQL Server)";
             this.rdoSqlServer.UseVisualStyleBackColor = true;
             // 
+            // lblStoredNote
+            // 
+            this.lblStoredNote.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // LoadData moves the note under the button of the stored type and shows it. It is 20
+            // pixels narrower than the buttons, which indents it in a right-to-left layout.
+            this.lblStoredNote.Location = new Point(144, 186);
+            this.lblStoredNote.Name = "lblStoredNote";
+            this.lblStoredNote.Size = new Size(404, 17);
+            this.lblStoredNote.TabIndex = 34;
+            this.lblStoredNote.Visible = false;
+            // 
             // label6
             // 
             this.label6.Text = "اطلاعات نرم افزار در يک بانک اطلاعاتي نگهداري مي شود. در صورتي که نرم افزار فقط روي يک کامپيوتر استفاده مي شود اس کيو لايت يا اکسس کافي است. برای استفاده همزمان چند کامپيوتر در شبکه، اس کيو ال سرور را انتخاب نمائيد.";
